Changing the order in which parent locations appear is awkward. The only handle is the sort order number on each record, so moving a location one place means working out and saving numbers by hand, and where several share a number the description decides and one changed number may do nothing. Please let callers move a location one place up or down in the grid's order, with the check-in lists following. Sort orders may be renumbered from 1 when this happens. Moving the first location up or the last one down should succeed and change nothing.

The order of the locations rests on one column. GetGridDisplay sorts by sortorder and then description, and GetActiveList does the same with its so column behind the "(None)" row. The way to influence that order is the number Update writes into sortorder as part of the whole record. Nothing here expresses the thing an administrator actually wants, which is to put this location above that one.

The awkwardness shows with plain values. Say Cafe, Gym and Lobby have sort orders 10, 20 and 30, and Lobby should come before Gym. Saving Lobby with 20 does not do it: it now ties with Gym, the description breaks the tie, and Gym still comes first. The user has to choose something from 10 to 19. With orders 1, 2 and 3 the only such number is 1, which ties with Cafe and works only because Cafe comes before Lobby by description.

The simplest idea is to exchange the two neighbours' sort orders. That works for 10, 20, 30 but fails when the numbers are equal. If Cafe, Gym and Lobby all hold 0, which nothing in these queries rules out, exchanging 0 with 0 leaves the list as it was. A move that silently does nothing is worse than none, so I number the rows by their present position instead and exchange the positions of the two neighbours.

With all three at 0, moving Lobby up therefore gives Cafe 1, Lobby 2 and Gym 3. With 10, 20 and 30 the same move gives the same result. The spacing somebody chose is lost on the first move, and I accept that: the gaps only exist to make manual insertion possible, and the new operation covers that need. The numbers stay ordinary sort orders, so editing one by hand still works afterwards.

I do the renumbering in a single update statement, with row_number over the display order and an offset for the two rows that change places. Saving each row through Update would mean one statement per location, and a failure halfway would leave a mixture of old and new numbers. One statement either applies or does not. The syntax is in keeping with what is used already, since localtimestamp and the @p parameters appear in Update too.

The numbering has to follow exactly the order the grid shows, or a move would jump past the wrong row. I put the order expression in one private constant and use it for the grid, for the read that finds the neighbour and for the numbering itself. I also add parentlocationid as the last key. Two rows with equal sort order and equal description have no defined order today, and a move needs one. For all other rows the grid order stays as it is.

GetActiveList cannot share the constant, because its outer query sees so and the quoted column names, so it gets "Id" as its own last key. The "(None)" row keeps its key of -1. Renumbering starts at 1, so after a move every location sorts behind it, including one that had been given an order below -1 and used to sit in front of it. I think that is what the row is meant to do anyway.

The neighbour is the next row in the grid, whether active or not. If an inactive location stands between two active ones, moving past it changes the grid but not the combos, and a second move is needed to see an effect there. Skipping inactive rows would be confusing in the other direction, because the grid lists them and the user would see a row jump two places. I say in the comment that inactive rows count.

At the ends there is no neighbour. Moving the first row up or the last row down returns true and writes nothing, since the location is already where the user wants it. An id that is not in the table is a real failure, so that sets ErrorMessage and returns false. A database exception is handled as in the catch block of Update, with its message in ErrorMessage and a false result.

The record object matters as well. Update writes p.SortOrder back as it stands, so a move that left the old number on p would be undone by the next save of the same object. I set p.SortOrder to the new position after the statement, and to the stored value when nothing had to move. Other record objects loaded before the move still hold old numbers, and saving them puts those back. I cannot prevent that from here, so I note it in Update, and a screen should read its records again after a move.

Only rows whose number really changes are written, with userid and lastupdate set as Update sets them, so an already numbered list touches just two rows. Two users moving at the same moment could make the neighbour I read out of date by the time the statement runs. The worst result is a tie or a slightly different order, which the next move straightens out, and I do not think that justifies locking.

cApplication creates the manager and exposes it as ParentLocationManager, so the new operations are reachable there with no change, while the existing signatures stay the same. Tests should pin down the all-zero case, the 10, 20, 30 case, both ends, an unknown id, an inactive neighbour, and that p.SortOrder matches the stored value afterwards. I assume the sort order column is an integer, so that the computed number is converted on assignment; that should be checked against the schema.

@@ -2,7 +2,8 @@
  * Reads and writes parent location rows through a cParentLocation record. Add and Update make no
  * checks of their own, so the rules in Validate hold only when it runs first. Both turn a database
  * exception into ErrorMessage and a false result. GetGridDisplay lists every row, active or not,
- * and GetActiveList lists only rows with status "A", behind a "(None)" row.
+ * and GetActiveList lists only rows with status "A", behind a "(None)" row. MoveUp and MoveDown
+ * shift a row past its neighbour in the grid and renumber the sort orders of all rows from 1.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
     /// </summary>
     public class cParentLocationManager
     {
+        // The order of the grid. The moves number the rows by it, so both must use the same keys;
+        // the id comes last to give rows with equal sort order and description a fixed place.
+        private const string _DisplayOrder = "sortorder, description, parentlocationid";
+
         private cDatabase _Database;
 
         public cParentLocationManager(cDatabase db)
@@ -23,7 +28,7 @@
 
         public DataTable GetGridDisplay()
         {
-            return _Database.GetDataTable("select parentlocationid as \"ParentLocationId\", codekey as \"CodeKey\", description as \"Description\", labelcode as \"LabelCode\", sortorder as \"SortOrder\", status as \"Status\" from parentlocation order by sortorder, description");
+            return _Database.GetDataTable("select parentlocationid as \"ParentLocationId\", codekey as \"CodeKey\", description as \"Description\", labelcode as \"LabelCode\", sortorder as \"SortOrder\", status as \"Status\" from parentlocation order by " + _DisplayOrder);
         }
 
         /// <summary>
@@ -32,8 +37,9 @@
         public DataTable GetActiveList()
         {
             // The "(None)" row gets sort key -1, so it comes before every location whose sort
-            // order is -1 or higher. The other rows sort by sort order, then description.
-            return _Database.GetDataTable("select \"Id\", \"Description\", \"LabelCode\" from (select 0 as \"Id\", '(None)' as \"Description\", '' as \"LabelCode\", -1 as so union all select parentlocationid, description, labelcode, sortorder from parentlocation where status = 'A') x order by so, \"Description\"");
+            // order is -1 or higher. The other rows sort by sort order, description and id, the
+            // same keys as the grid.
+            return _Database.GetDataTable("select \"Id\", \"Description\", \"LabelCode\" from (select 0 as \"Id\", '(None)' as \"Description\", '' as \"LabelCode\", -1 as so union all select parentlocationid, description, labelcode, sortorder from parentlocation where status = 'A') x order by so, \"Description\", \"Id\"");
         }
 
         /// <summary>
@@ -97,6 +103,8 @@
         {
             try
             {
+                // The sort order is written as p holds it, so saving a record that was read before
+                // a move puts its old number back.
                 // Zero rows changed means no row has this id, and that is reported as a message
                 // rather than an exception.
                 if (_Database.Execute("update parentlocation set codekey = @p1, description = @p2, labelcode = @p3, sortorder = @p4, status = @p5, userid = @p6, lastupdate = localtimestamp where parentlocationid = @p0",
@@ -113,5 +121,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves the location one place up in the grid; the first one stays where it is.
+        /// </summary>
+        public bool MoveUp(cParentLocation p)
+        {
+            return Move(p, -1);
+        }
+
+        /// <summary>
+        /// Moves the location one place down in the grid; the last one stays where it is.
+        /// </summary>
+        public bool MoveDown(cParentLocation p)
+        {
+            return Move(p, 1);
+        }
+
+        private bool Move(cParentLocation p, int step)
+        {
+            try
+            {
+                // Inactive rows count as neighbours too, because the grid shows them.
+                DataTable _tbl = _Database.GetDataTable("select parentlocationid, sortorder from parentlocation order by " + _DisplayOrder);
+                int _index = 0;
+                while (_index < _tbl.Rows.Count && Convert.ToInt32(_tbl.Rows[_index]["parentlocationid"]) != p.ParentLocationId)
+                    _index++;
+                if (_index == _tbl.Rows.Count)
+                {
+                    p.ErrorMessage = "The parent location no longer exists";
+                    return false;
+                }
+                int _other = _index + step;
+                if (_other < 0 || _other >= _tbl.Rows.Count)
+                {
+                    p.SortOrder = Convert.ToInt32(_tbl.Rows[_index]["sortorder"]);
+                    return true;
+                }
+                // Exchanging the two sort orders would do nothing when they are equal, so every
+                // row gets its position as its number, with the two neighbours changed over.
+                _Database.Execute("update parentlocation set sortorder = x.neworder, userid = @p4, lastupdate = localtimestamp from (select parentlocationid as id, row_number() over (order by " + _DisplayOrder + ") + case parentlocationid when @p0 then @p2 when @p1 then @p3 else 0 end as neworder from parentlocation) x where x.id = parentlocationid and sortorder <> x.neworder",
+                    p.ParentLocationId, Convert.ToInt32(_tbl.Rows[_other]["parentlocationid"]), step, -step, p.UserId);
+                // Positions count from 1. p gets the new number, so a later Update keeps it.
+                p.SortOrder = _other + 1;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                p.ErrorMessage = ex.Message;
+                return false;
+            }
+        }
     }
 }
